Cancelling a SQL Server backup partway through is reported as a failed copy, with a raw "operation cancelled" message, instead of as a cancellation. Hashing a large backup file also ignores cancellation entirely. A cancelled backup should end as a cancellation, and the partial file should still be deleted.

`CopiarBaseAsync` passes `ct` to `OpenAsync` and to both `ExecuteNonQueryAsync` calls. Its only cancellation handling is `catch (OperationCanceledException)`, which deletes the file and rethrows. That catch only fires if the token is already cancelled before a call starts. When the token fires while `BACKUP DATABASE` or `RESTORE VERIFYONLY` is running, SqlClient sends an attention to the server and probably surfaces it as a `SqlException` ("Operation cancelled by user"), not as an `OperationCanceledException`. That exception falls into the general `catch (Exception ex)`. There `SinPermiso` is false, `Detalle` becomes "SQL Server (servidor): Operation cancelled by user.", a FALLO line is logged, and a `ResultadoBase` with `Correcta` false is returned. The caller, the catalogue loop, probably keeps going with the next base as if nothing were cancelled. The hashing step has the opposite problem: `ComputeHash(fs)` reads the whole .bak synchronously and never looks at `ct`, so a multi-gigabyte file keeps the copy busy after the user has cancelled.

I widen the cancellation catch with a filter: `when (ex is OperationCanceledException || ct.IsCancellationRequested)`. An `OperationCanceledException` is rethrown unchanged, as today. Any other exception raised after the token was cancelled is turned into an `OperationCanceledException` that carries `ct` and keeps the original as inner exception, so callers only need the one exception type. Matching on the message text or on specific SQL error numbers would be brittle, because which number or text SqlClient uses for an attention is not something the code should depend on. Checking the token is what actually says the user cancelled. For hashing, `HashAlgorithm.ComputeHashAsync(stream, ct)` is the standard-library call that takes the token. A cancellation there throws `OperationCanceledException`, which reaches the same catch and deletes the partial result.

One edge case: a genuine failure that happens to arrive just after the token is cancelled is now reported as a cancellation. That is acceptable, because the user asked to stop. Uncancelled runs are unchanged: an error 262 still produces `MotivoSinPermiso(config, servidor)`, which keeps the existing permission test valid. A test should cancel the token during a long backup and assert that the call throws `OperationCanceledException` and that no .bak file remains in the destination.

@@ -40,18 +40,24 @@
                     await cmd.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
                 }
             }
+            // Leer una copia grande lleva tiempo: la suma también atiende a la cancelación.
             using (var fs = File.OpenRead(fichero))
-                r.Sha256 = Convert.ToHexString(System.Security.Cryptography.SHA256.Create().ComputeHash(fs));
+                r.Sha256 = Convert.ToHexString(await System.Security.Cryptography.SHA256.Create()
+                    .ComputeHashAsync(fs, ct).ConfigureAwait(false));
             r.Fichero = fichero;
             r.Bytes = new FileInfo(fichero).Length;
             r.Correcta = true;
             r.Detalle = "Copia comprobada.";
             Registro.Escribir($"OK {nombre} (SQL Server {servidor}): {fichero}, {r.Bytes} bytes, SHA-256 {r.Sha256}");
         }
-        catch (OperationCanceledException)
+        catch (Exception ex) when (ex is OperationCanceledException || ct.IsCancellationRequested)
         {
             Borrar(fichero);
-            throw;
+            // Si se cancela con la orden en marcha, SqlClient avisa con una SqlException
+            // («Operation cancelled by user»); se entrega como cancelación, no como copia fallida.
+            if (ex is OperationCanceledException)
+                throw;
+            throw new OperationCanceledException($"Copia de {nombre} cancelada.", ex, ct);
         }
         catch (Exception ex)
         {
